Loading the grand-prix settings is not all or nothing. The rank and task tables are emptied before the XML is parsed, and a bad number partway through is swallowed, so the game carries on with empty tables and a mix of old and new values.

A file that cannot be read completely, or that has no tagged entry under its root, should leave every setting and both tables as they were before the load: the defaults, if nothing has loaded yet. An entry without nested elements must still count, and must no longer stop later entries from being read.

LoaderSuccess writes straight into live state. It clears dictRank and dictTask first, then parses the text, then assigns the scalar fields one by one for each tagged child of the root. Any exception on the way lands in an empty catch. Whatever has been assigned by then stays, whatever has not keeps its earlier value, and the two dictionaries hold only what was added before the failure. Nothing tells a reader of the config that it is looking at such a mixture.

The likeliest trigger is a typing slip in the XML. The numeric attributes go through Convert.ToInt32 whenever they are non-empty, so a stray letter throws a FormatException. Text that SecurityParser rejects has a different but equally poor result: the dictionaries are already empty by then, while all scalars still come from the previous load.

Take a config that has loaded with opening_time "19:00", bullet_num "300" and some rank elements, followed by a file with opening_time "20:00" and bullet_num "30O", with a letter at the end. Under the present code strOpenTime becomes "20:00", the conversion of bullet_num throws, nBulletNum stays at 300, the rule texts stay old, and both dictionaries are empty because the nested elements are never reached. Under the new code the conversion throws in the same way, but strOpenTime is still "19:00", nBulletNum is still 300 and the rank entries are still there.

My approach is to separate reading from publishing. Each call to LoaderSuccess creates a private draft object with the same scalars and its own two dictionaries, and the parsing code writes only to that. When the whole document has been walked without an exception, one method copies the draft into the fields and dictionaries. If anything throws earlier, the draft is simply dropped and the live state has never been touched.

The obvious smaller step is to move the two Clear calls below LoadXml. That helps with malformed XML, but not with a bad number, which is only discovered while the scalars are being assigned. Another option is to save the old values and restore them in the catch. That needs the same set of variables as a draft and leaves the object half written in the meantime, so I prefer never to write early at all.

I also consider keeping the settings object itself as the live state and swapping one reference. It would avoid the copying step, but every read-only property would then have to read through it, for no difference that a caller can see. The private fields can stay as they are, and the copy is sixteen plain assignments that cannot fail on the file's contents.

The dictionaries deserve more care. They are public fields, and other code may well hold on to the instances, so I do not assign the draft's dictionaries over them. The present code clears and refills the same objects, and the new method does too. It copies the entries in the draft's enumeration order, which is the order they are first read in, so code that enumerates dictRank should see the same sequence as it does today after a good load.

There is one trap in going all or nothing. SecurityElement.Children is null for an element that has no child elements, and the present loop over childElement.Children runs without a check. For a file whose only entry has attributes and nothing nested, with bullet_num "300" say, the scalars are assigned, the foreach then throws a NullReferenceException, and the catch hides it. The caller sees nBulletNum 300 and empty dictionaries, which is a sensible result reached by accident. With a draft and no other change, that same hidden exception would discard a valid file.

So the loop has to skip an entry whose Children is null once its attributes are read. The single-entry example then still gives 300 and empty dictionaries, now through the normal path. This has one visible consequence when several tagged children exist and an early one has nothing nested. Today the exception ends the load there, and the later ones are never read. With the check they are read, and the last one decides the scalars, which is what the class comment already promises.

A root with no children, or with no tagged child, needs a decision as well. At present it leaves the old scalars beside empty dictionaries, again a mixture. Such a file supplies no settings, so I treat it like an unreadable one and publish nothing. A flag on the draft, set when a tagged child's attributes have been read, is enough to tell the two cases apart. A tagged child that carries no attributes at all still counts and yields zeros and empty strings, as it does now.

The first load behaves differently too. If it fails midway today, the attributes before the bad one are kept. Afterwards the object stays at its defaults of 0 and string.Empty. I think that is right, since an event with an opening time but no ranks or tasks is not something the game can run properly, and a uniformly empty config is easier to recognise. The exception is still swallowed as before, because letting it out of LoaderSuccess would change what the loading code has to cope with.

Since all the attribute code has to target the draft anyway, I pull the repeated empty-or-convert expression into three small readers for numbers, plain text and localized rule text. The attribute names stay exactly as spelled, neednultiple and first_reward_Num included, because the files depend on them. An empty value still gives 0 or string.Empty, and CConfigUtilities.LocalizeConfigStr is still called only for non-empty rules. In ParseItem the ContainsKey branches shrink to an indexer assignment, which likewise lets the last element with a repeated key win.

On the calling side, CConfig hands out the singleton and CConfigLoader calls ReLoadConfigData, and neither needs to change. What still has to be checked is whether ReLoadConfigData reuses the existing instance. If it builds a fresh one, a failed reload ends at defaults instead of the previous settings. That is still consistent, but it is weaker than keeping the earlier values, and the remedy would belong to the shared base class and not here.

A test should load a good buffer and then a second one with a bad number after several good attributes, and assert that every property and both dictionaries are unchanged. The same assertion belongs to malformed XML and to a root without children. Further cases are a single entry with no nested elements, two entries of which the first has none, a bad file on a fresh object, and a good reload that keeps the same dictRank instance while replacing its contents.

@@ -1,11 +1,12 @@
 /*
  * Holds the grand-prix event settings read from an XML file. LoaderSuccess decodes the bytes as
  * UTF-8 and parses them with SecurityParser. For every tagged child of the root, it reads a fixed
- * set of attributes into the private fields behind the read-only properties. Empty or missing
- * attributes fall back to 0 or string.Empty, and the rule texts pass through
- * CConfigUtilities.LocalizeConfigStr. The grandchildren of each child go to ParseItem, which fills
- * dictTask and dictRank. Because each child rewrites every scalar field, the last tagged child of
- * the root decides their values.
+ * set of attributes into a draft. Empty or missing attributes fall back to 0 or string.Empty, and
+ * the rule texts pass through CConfigUtilities.LocalizeConfigStr. The grandchildren of each child
+ * go to ParseItem, which fills the draft's task and rank tables. Because each child rewrites every
+ * scalar value, the last tagged child of the root decides them. Only a draft that was read to the
+ * end is copied into the private fields behind the read-only properties and into dictTask and
+ * dictRank; after a failed load they all keep their earlier contents.
  */
 using System;
 using System.Text;
@@ -49,12 +50,41 @@
     /// </summary>
     public Dictionary<int, CXMLGrandPrixUnitTaskConfig> dictTask = new Dictionary<int, CXMLGrandPrixUnitTaskConfig>();
 
+    /// <summary>
+    /// Collects the contents of one file while it is being read, so that a file that fails halfway
+    /// never reaches the live settings.
+    /// </summary>
+    private class CLoadDraft
+    {
+        // Set once the attributes of a tagged child of the root have been read.
+        public bool bHasSettings = false;
+        public int nNeedMultiple = 0;
+        public string strOpenTime = string.Empty;
+        public string strEndTime = string.Empty;
+        public int nRestartTimes = 0;
+        public int nRedStoneNum = 0;
+        public int nAddStore = 0;
+        public int nAddScoreMax = 0;
+        public int nBulletNum = 0;
+        public string strJoinRule = string.Empty;
+        public string strGameRule = string.Empty;
+        public string strRankRule = string.Empty;
+        public string strRewardRule = string.Empty;
+        public int nFirstRewardIntergral = 0;
+        public int nFirstRewardItemID = 0;
+        public int nFirstRewardNum = 0;
+        public int nSwitchMinRate = 0;
+        public Dictionary<int, CXMLGrandPrixUnitRankConfig> dictRank = new Dictionary<int, CXMLGrandPrixUnitRankConfig>();
+        public Dictionary<int, CXMLGrandPrixUnitTaskConfig> dictTask = new Dictionary<int, CXMLGrandPrixUnitTaskConfig>();
+    }
+
     //构造函数
     public CXMLGrandPrixConfig()
     { }
 
     /// <summary>
-    /// The properties below have no setters; they only expose the values set in LoaderSuccess.
+    /// The properties below have no setters; they only expose the values of the last file that
+    /// LoaderSuccess read completely.
     /// </summary>
     public int nNeedMultiple
     {
@@ -199,20 +229,18 @@
     // 配置文件加载成功
     public void LoaderSuccess(string strFileName, Byte[] buf)
     {
-        // Exceptions are swallowed, such as non-numeric text in a numeric attribute, which leaves
-        // the fields and dictionaries as far as parsing got.
+        // Exceptions are swallowed, such as non-numeric text in a numeric attribute; the draft is
+        // then dropped, and the fields and dictionaries stay as they were before the call.
         try
         {
-            // Only the dictionaries are cleared here; the scalar fields keep their earlier values
-            // until a tagged child of the root is read.
-            dictRank.Clear();
-            dictTask.Clear();
+            CLoadDraft draft = new CLoadDraft();
 
             string strXml = Encoding.UTF8.GetString(buf);
             SecurityParser sp = new SecurityParser();
             sp.LoadXml(strXml);
             SecurityElement element = sp.ToXml();
-            if (null == element)
+            // Children is null, not empty, for an element without child elements.
+            if (null == element || null == element.Children)
             {
                 return;
             }
@@ -224,28 +252,13 @@
                 {
                     continue;
                 }
-                // Attribute names are matched exactly as spelled, "neednultiple" included; an
-                // empty attribute is treated like a missing one and gives 0, while any other
-                // non-numeric text makes Convert.ToInt32 throw.
-                m_nNeedMultiple = !string.IsNullOrEmpty(childElement.Attribute("neednultiple")) ? Convert.ToInt32(childElement.Attribute("neednultiple")) : 0;
-                m_strOpenTime = !string.IsNullOrEmpty(childElement.Attribute("opening_time")) ? childElement.Attribute("opening_time") : string.Empty;
-                m_strEndTime = !string.IsNullOrEmpty(childElement.Attribute("end_time")) ? childElement.Attribute("end_time") : string.Empty;
-                m_nRestartTimes = !string.IsNullOrEmpty(childElement.Attribute("restart_times")) ? Convert.ToInt32(childElement.Attribute("restart_times")) : 0;
-                m_nRedStoneNum = !string.IsNullOrEmpty(childElement.Attribute("redstone_num")) ? Convert.ToInt32(childElement.Attribute("redstone_num")) : 0;
-                m_nAddStore = !string.IsNullOrEmpty(childElement.Attribute("add_score")) ? Convert.ToInt32(childElement.Attribute("add_score")) : 0;
-                m_nAddScoreMax = !string.IsNullOrEmpty(childElement.Attribute("add_score_max")) ? Convert.ToInt32(childElement.Attribute("add_score_max")) : 0;
-                m_nBulletNum = !string.IsNullOrEmpty(childElement.Attribute("bullet_num")) ? Convert.ToInt32(childElement.Attribute("bullet_num")) : 0;
-                // Localization runs only on non-empty values, so an absent rule stays
-                // string.Empty.
-                m_strJoinRule = !string.IsNullOrEmpty(childElement.Attribute("join_rule")) ? CConfigUtilities.LocalizeConfigStr(childElement.Attribute("join_rule")) : string.Empty;
-                m_strGameRule = !string.IsNullOrEmpty(childElement.Attribute("game_rule")) ? CConfigUtilities.LocalizeConfigStr(childElement.Attribute("game_rule")) : string.Empty;
-                m_strRankRule = !string.IsNullOrEmpty(childElement.Attribute("rank_rule")) ? CConfigUtilities.LocalizeConfigStr(childElement.Attribute("rank_rule")) : string.Empty;
-                m_strRewardRule = !string.IsNullOrEmpty(childElement.Attribute("reward_rule")) ? CConfigUtilities.LocalizeConfigStr(childElement.Attribute("reward_rule")) : string.Empty;
-
-                m_nFirstRewardIntergral = !string.IsNullOrEmpty(childElement.Attribute("first_reward_integral")) ? Convert.ToInt32(childElement.Attribute("first_reward_integral")) : 0;
-                m_nFirstRewardItemID = !string.IsNullOrEmpty(childElement.Attribute("first_reward_item")) ? Convert.ToInt32(childElement.Attribute("first_reward_item")) : 0;
-                m_nFirstRewardNum = !string.IsNullOrEmpty(childElement.Attribute("first_reward_Num")) ? Convert.ToInt32(childElement.Attribute("first_reward_Num")) : 0;
-                m_nSwitchMinRate = !string.IsNullOrEmpty(childElement.Attribute("switch_min_rate")) ? Convert.ToInt32(childElement.Attribute("switch_min_rate")) : 0;
+                ReadSettings(childElement, draft);
+
+                // A child with attributes only is valid; it just adds no rank or task entries.
+                if (null == childElement.Children)
+                {
+                    continue;
+                }
 
                 // Grandchildren are read under every tagged child, so rank and task entries from
                 // several children merge into the same two dictionaries.
@@ -255,9 +268,15 @@
                     {
                         continue;
                     }
-                    ParseItem(childEle);
+                    ParseItem(childEle, draft);
                 }
             }
+
+            // A file without any tagged child holds no settings and changes nothing.
+            if (draft.bHasSettings)
+            {
+                ApplyDraft(draft);
+            }
         }
         catch (System.Exception ex)
         {
@@ -265,7 +284,53 @@
         }
     }
 
-    private void ParseItem(SecurityElement childElement)
+    /// <summary>
+    /// Reads the attributes of one tagged child of the root into the draft. Attribute names are
+    /// matched exactly as spelled, "neednultiple" included.
+    /// </summary>
+    private static void ReadSettings(SecurityElement childElement, CLoadDraft draft)
+    {
+        draft.nNeedMultiple = ReadInt(childElement, "neednultiple");
+        draft.strOpenTime = ReadText(childElement, "opening_time");
+        draft.strEndTime = ReadText(childElement, "end_time");
+        draft.nRestartTimes = ReadInt(childElement, "restart_times");
+        draft.nRedStoneNum = ReadInt(childElement, "redstone_num");
+        draft.nAddStore = ReadInt(childElement, "add_score");
+        draft.nAddScoreMax = ReadInt(childElement, "add_score_max");
+        draft.nBulletNum = ReadInt(childElement, "bullet_num");
+        draft.strJoinRule = ReadRule(childElement, "join_rule");
+        draft.strGameRule = ReadRule(childElement, "game_rule");
+        draft.strRankRule = ReadRule(childElement, "rank_rule");
+        draft.strRewardRule = ReadRule(childElement, "reward_rule");
+        draft.nFirstRewardIntergral = ReadInt(childElement, "first_reward_integral");
+        draft.nFirstRewardItemID = ReadInt(childElement, "first_reward_item");
+        draft.nFirstRewardNum = ReadInt(childElement, "first_reward_Num");
+        draft.nSwitchMinRate = ReadInt(childElement, "switch_min_rate");
+        draft.bHasSettings = true;
+    }
+
+    // An empty attribute is treated like a missing one and gives 0, while any other non-numeric
+    // text makes Convert.ToInt32 throw, which ends the load.
+    private static int ReadInt(SecurityElement element, string strName)
+    {
+        string strValue = element.Attribute(strName);
+        return !string.IsNullOrEmpty(strValue) ? Convert.ToInt32(strValue) : 0;
+    }
+
+    private static string ReadText(SecurityElement element, string strName)
+    {
+        string strValue = element.Attribute(strName);
+        return !string.IsNullOrEmpty(strValue) ? strValue : string.Empty;
+    }
+
+    // Localization runs only on non-empty values, so an absent rule stays string.Empty.
+    private static string ReadRule(SecurityElement element, string strName)
+    {
+        string strValue = element.Attribute(strName);
+        return !string.IsNullOrEmpty(strValue) ? CConfigUtilities.LocalizeConfigStr(strValue) : string.Empty;
+    }
+
+    private static void ParseItem(SecurityElement childElement, CLoadDraft draft)
     {
         if (null == childElement || string.IsNullOrEmpty(childElement.Tag))
         {
@@ -278,30 +343,51 @@
             CXMLGrandPrixUnitTaskConfig subValue = new CXMLGrandPrixUnitTaskConfig();
             subValue.Init(childElement);
 
-            // Both branches store the entry without throwing, unlike a bare Dictionary.Add, so a
-            // repeated key keeps the last element read.
-            if (dictTask.ContainsKey(subValue.nTaskRank))
-            {
-                dictTask[subValue.nTaskRank] = subValue;
-            }
-            else
-            {
-                dictTask.Add(subValue.nTaskRank, subValue);
-            }
+            // The indexer does not throw on a repeated key, unlike Dictionary.Add, so the last
+            // element read is kept.
+            draft.dictTask[subValue.nTaskRank] = subValue;
         }
         else if (childElement.Tag.Equals("rank"))
         {
             CXMLGrandPrixUnitRankConfig subValue = new CXMLGrandPrixUnitRankConfig();
             subValue.Init(childElement);
 
-            if (dictRank.ContainsKey(subValue.nRankUp))
-            {
-                dictRank[subValue.nRankUp] = subValue;
-            }
-            else
-            {
-                dictRank.Add(subValue.nRankUp, subValue);
-            }
+            draft.dictRank[subValue.nRankUp] = subValue;
+        }
+    }
+
+    /// <summary>
+    /// Makes a completely read draft the current settings. The public dictionaries are refilled,
+    /// not replaced, so references to them stay valid across a reload.
+    /// </summary>
+    private void ApplyDraft(CLoadDraft draft)
+    {
+        m_nNeedMultiple = draft.nNeedMultiple;
+        m_strOpenTime = draft.strOpenTime;
+        m_strEndTime = draft.strEndTime;
+        m_nRestartTimes = draft.nRestartTimes;
+        m_nRedStoneNum = draft.nRedStoneNum;
+        m_nAddStore = draft.nAddStore;
+        m_nAddScoreMax = draft.nAddScoreMax;
+        m_nBulletNum = draft.nBulletNum;
+        m_strJoinRule = draft.strJoinRule;
+        m_strGameRule = draft.strGameRule;
+        m_strRankRule = draft.strRankRule;
+        m_strRewardRule = draft.strRewardRule;
+        m_nFirstRewardIntergral = draft.nFirstRewardIntergral;
+        m_nFirstRewardItemID = draft.nFirstRewardItemID;
+        m_nFirstRewardNum = draft.nFirstRewardNum;
+        m_nSwitchMinRate = draft.nSwitchMinRate;
+
+        dictRank.Clear();
+        foreach (KeyValuePair<int, CXMLGrandPrixUnitRankConfig> kvp in draft.dictRank)
+        {
+            dictRank.Add(kvp.Key, kvp.Value);
+        }
+        dictTask.Clear();
+        foreach (KeyValuePair<int, CXMLGrandPrixUnitTaskConfig> kvp in draft.dictTask)
+        {
+            dictTask.Add(kvp.Key, kvp.Value);
         }
     }
 
